When several vendors share a name prefix, looking one up by that prefix can return any of them, because the lookup sets no order. It should always return the first match by company name, so that an exact name wins over longer names that begin with it.

The vendor queries also repeat the same company restriction, name sort and list building in method after method, and the plain vendor list compares the inactive flag with 0 where the others use false. State these rules once and consistently. Existing methods, their signatures and the contents and order of their lists must stay as they are.

The weakness that matters most is in getItem_StartsWith. It restricts the query to the current company, adds a StartsWith clause on the Company column, and hands the query to cPersMgr.GetEntity. There is no AddOrderBy, and the method's own summary admits that the query does not fix which vendor is returned when several names share the prefix. One vendor comes back, and nothing in the code says which one.

That is a real problem because the result is a single vendor, so the caller has no sign that there was a choice. I know that the vendor management service passes a company name to this method with QueryStrategy.DataSourceThenCache. Someone who passes a full name most likely expects the vendor with exactly that name, and a prefix match without an order does not promise it.

Take a company with two vendors, "Bolt" and "Bolt Supply", and the value "Bolt". Both rows satisfy the StartsWith clause today, so either can be the one returned, depending on the order in which the data source or the cache yields them. With an ascending sort on the Company column, "Bolt" comes before "Bolt Supply", because a string sorts ahead of any longer string that begins with it. The exact name therefore wins without a separate equality query.

A second example shows that nothing is lost when there is no ambiguity. With the value "Bolt S", only "Bolt Supply" matches, and the method returns it under both the present and the new query. With a value that matches no vendor, the sort has no rows to act on, so whatever GetEntity gives back for an empty result today is what it gives back afterwards.

I considered running an exact EQ query first and falling back to StartsWith. That would mean two round trips whenever the exact name is absent, and the fallback would still need an order to be predictable. Sorting solves both cases with one clause. Two vendors with exactly the same company name still tie, and I accept that, since the name gives no ground for preferring either of them.

The sort I need already exists, written out in full in the three getActive overloads and again in getVendorInactive. Adding one more copy would make the underlying awkwardness worse. Each method except isNullEntity also starts by building an RdbQuery for Vendor and adding the CompanyCode clause by hand. That clause is what keeps another company's vendors out of the result, so it should not depend on someone remembering to copy it into the next method.

I therefore put the repeated parts into three small private helpers. newCompanyQuery builds the query with the CompanyCode clause, addNameOrder adds the ascending sort on the Company column, and getSortedList applies that sort, runs the query and fills an EntityList. They are separate because the methods need different combinations. getList needs only the first one, while the prefix lookup and getVendorInactive need the sort but not an EntityList.

A single builder with flags for the inactive filter, the sort and the strategy would be the other obvious shape. I prefer not to do that, because the calls would turn into rows of booleans that are harder to read than the clauses they replace. The Inactive clause can stay where it is used, since the condition around it differs: getList and one getActive overload add it only when showInactive is false, the vendor code overload always adds it, and getVendorInactive passes a nullable value.

The parameterless getActive duplicates what the overload with showInactive does when that argument is false. It can simply return getActive(false). The explicit argument matters: a bare getActive() inside that method would bind to itself and recurse without end, whereas false selects the bool overload. I also keep the parameterless method rather than relying on the optional parameter, because the receiving form and the vendor service both call getActive() without arguments and must keep getting an EntityList of Vendor.

getList has one oddity of its own. It compares the Inactive column with the integer 0, while the getActive overloads compare the same column with false. I want it to use false as well. For a bit column the data source should treat the two alike, so the vendors returned should be the same, and the comparison no longer depends on a conversion from an integer if the default strategy answers from the cache.

I deliberately leave getList unsorted. Its summary states that no ordering is applied, and the missing order does no harm there in the way it does for the prefix lookup, because the caller receives every row. It also keeps cCompany.defaultQueryStrategy, which is why it does not go through getSortedList: that helper calls GetEntities without naming a strategy, just as the getActive overloads do now.

For getVendorInactive the result stays the same. The query still has the company restriction, the clause with the nullable flag and the ascending name sort, and it still runs with QueryStrategy.CacheOnly. The clauses are added in the same sequence as before, with the sort last, so I do not have to rely on any assumption about whether RdbQuery cares about the order of those calls.

One assumption in the prefix lookup has to be checked: that GetEntity honours the query's order and returns the first row under each strategy. It probably does, since it takes the same query object as GetEntities, and getVendorInactive already relies on a sort for a query that only reads the cache. The case most worth checking is DataSourceThenCache, because the fetched rows are then probably read through the cache before one is chosen.

A test should set up the two vendors with the longer name stored first, look up "Bolt", and expect the vendor named exactly "Bolt", both from the data source and from the cache. It should also place a matching vendor under another company code and confirm that it is never returned. For the lists, getActive() and getActive(false) should give the same vendors in the same order, getActive(true) should include inactive ones, and getList() should contain the same vendors as getActive() when order is ignored. The comments on getList and the prefix lookup, and the overview at the top, need rewording to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Queries Vendor rows for the current company. The list methods filter on the Inactive column and
- * most sort by the Company name column. The remaining methods find one vendor by name prefix, test
- * for a missing vendor, or list vendors by inactive flag from the cache alone.
+ * most sort by the Company name column. The remaining methods find the first vendor by name prefix,
+ * test for a missing vendor, or list vendors by inactive flag from the cache alone.
  */
 using System.Collections.Generic;
 using IdeaBlade.Persistence;
@@ -13,16 +13,47 @@
     public class cVendor
     {
         /// <summary>
-        /// Inactive is compared with 0 here, not false, and the company's default strategy is used;
-        /// no ordering is applied, and showInactive true returns every vendor.
+        /// Starts every query in this class: vendors of the current company, not sorted.
         /// </summary>
-        public static IEnumerable<Vendor> getList(bool showInactive=false)
+        private static RdbQuery newCompanyQuery()
         {
             RdbQuery query = new RdbQuery(typeof(Vendor));
             query.AddClause(VendorDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
 
+            return query;
+        }
+
+        /// <summary>
+        /// The one sort order used for vendors: by company name, ascending.
+        /// </summary>
+        private static void addNameOrder(RdbQuery query)
+        {
+            query.AddOrderBy(VendorDataRow.CompanyEntityColumn, System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts the query by company name and runs it without an explicit query strategy.
+        /// </summary>
+        private static EntityList<Vendor> getSortedList(RdbQuery query)
+        {
+            addNameOrder(query);
+
+            EntityList<Vendor> list = new EntityList<Vendor>();
+            list.ReplaceRange(cPersMgr.GetEntities<Vendor>(query));
+
+            return list;
+        }
+
+        /// <summary>
+        /// The company's default strategy is used; no ordering is applied, and showInactive true
+        /// returns every vendor.
+        /// </summary>
+        public static IEnumerable<Vendor> getList(bool showInactive=false)
+        {
+            RdbQuery query = newCompanyQuery();
+
             if (!showInactive)
-                query.AddClause(VendorDataRow.InactiveEntityColumn, EntityQueryOp.EQ, 0);
+                query.AddClause(VendorDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
 
             return cPersMgr.GetEntities<Vendor>(query, cCompany.defaultQueryStrategy);
         }
@@ -33,63 +64,42 @@
         /// </summary>
         public static EntityList<Vendor> getActive(bool showInactive = false)
         {
-            RdbQuery query = new RdbQuery(typeof(Vendor));
-            query.AddClause(VendorDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
+            RdbQuery query = newCompanyQuery();
 
             if (!showInactive)
                 query.AddClause(VendorDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
 
-            query.AddOrderBy(VendorDataRow.CompanyEntityColumn, System.ComponentModel.ListSortDirection.Ascending);
-
-            EntityList<Vendor> list = new EntityList<Vendor>();
-            list.ReplaceRange(cPersMgr.GetEntities<Vendor>(query));
-
-            return list;
+            return getSortedList(query);
         }
         /// <summary>
         /// Always filters out inactive vendors and sorts by company name.
         /// </summary>
         public static EntityList<Vendor> getActive()
         {
-            RdbQuery query = new RdbQuery(typeof(Vendor));
-            query.AddClause(VendorDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-            query.AddClause(VendorDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
-
-            query.AddOrderBy(VendorDataRow.CompanyEntityColumn, System.ComponentModel.ListSortDirection.Ascending);
-
-            EntityList<Vendor> list = new EntityList<Vendor>();
-            list.ReplaceRange(cPersMgr.GetEntities<Vendor>(query));
-
-            return list;
+            return getActive(false);
         }
         /// <summary>
         /// Restricts the active list further to vendors whose VendorCode appears in vendCodes.
         /// </summary>
         public static EntityList<Vendor> getActive(List<string> vendCodes)
         {
-            RdbQuery query = new RdbQuery(typeof(Vendor));
-            query.AddClause(VendorDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
+            RdbQuery query = newCompanyQuery();
             query.AddClause(VendorDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
             query.AddClause(VendorDataRow.VendorCodeEntityColumn, EntityQueryOp.In, vendCodes);
 
-            query.AddOrderBy(VendorDataRow.CompanyEntityColumn, System.ComponentModel.ListSortDirection.Ascending);
-
-            EntityList<Vendor> list = new EntityList<Vendor>();
-            list.ReplaceRange(cPersMgr.GetEntities<Vendor>(query));
-
-            return list;
+            return getSortedList(query);
         }
 
         
         /// <summary>
-        /// No order clause is set, so when several company names share the prefix the query does
-        /// not fix which one is returned.
+        /// When several company names share the prefix, the first one by name is returned, so a
+        /// name equal to the prefix comes before any longer name.
         /// </summary>
         public static Vendor getItem_StartsWith(string value, QueryStrategy queryStrategy)
         {
-            RdbQuery query = new RdbQuery(typeof(Vendor));
-            query.AddClause(VendorDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
+            RdbQuery query = newCompanyQuery();
             query.AddClause(VendorDataRow.CompanyEntityColumn, EntityQueryOp.StartsWith, value);
+            addNameOrder(query);
 
             return cPersMgr.GetEntity<Vendor>(query, queryStrategy);
         }
@@ -118,10 +128,9 @@
         /// </summary>
         internal static IEnumerable<Vendor> getVendorInactive(System.Nullable<bool> inactive)
         {
-            RdbQuery query = new RdbQuery(typeof(Vendor));
-            query.AddClause(VendorDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
+            RdbQuery query = newCompanyQuery();
             query.AddClause(VendorDataRow.InactiveEntityColumn, EntityQueryOp.EQ, inactive);
-            query.AddOrderBy(VendorDataRow.CompanyEntityColumn, System.ComponentModel.ListSortDirection.Ascending);
+            addNameOrder(query);
 
             return cPersMgr.GetEntities<Vendor>(query, QueryStrategy.CacheOnly);
         }
